The example program repeats the same two moves at nearly every step: it awaits a repository call, then wraps the result in `Show` inside `Line` to print it. Where the result is needed later, it is first stored in a variable and printed on a separate line. The three sign-ins also repeat the same call and the same "signed in" text. This noise hides the sequence of backend jobs the example is meant to show. Each step should read as one statement, with the printed output, the order of calls and the exit codes left exactly as they are.

Today the program prints most backend steps in one of two ways. When the result is only printed, it is written as `Line(label, Show(await repo.Something(...), ok))`. When the result is needed afterwards, it takes two statements: `var x = await repo.Something(...);` and then `Line(label, Show(x, ok));`. That second form shows up for the real sign-in, the region list, the lease creation, the first port forward and the port forward listing. So the same "run, print, keep" idea is written two different ways, and the nested `Line(..., Show(...))` call sits on more than a dozen lines.

The sign-ins repeat even more. Three calls to `repo.LoginAsync` differ only in label, username and password, and each one describes success as `_ => "signed in"`. The bob attempt and the wrong-password attempt are printed in the nested form. The real one is split into a variable and a separate print because its result decides whether the program exits with 1.

The cause is simple. `Show` only turns a result into text and `Line` only prints, so nothing both prints a result and hands it back. Each call site puts those pieces together again. I want a small static local function next to `Show` and `Line` that takes a label, an already awaited `Result<T>` and the success formatter, prints through `Line(label, Show(r, ok))`, and returns `r` unchanged. Then every step becomes either a bare statement or `var x = Report(...)`. The printed text is built by the same `Show` and `Line` as before, so no output can change.

I pass the awaited result, not the task. I could write an async helper that takes the call itself, but nothing in these lines tells me whether the repository methods return `Task<Result<T>>` or something else awaitable. Every call site already awaits a call and feeds the value to `Show`, so taking a `Result<T>` only assumes what `Show` already assumes. The helper can stay synchronous and static, and `await` stays visible at each call site, which suits an example meant to show how the library is used.

For the sign-ins I add one lambda that captures `repo`. It calls `LoginAsync`, passes the result through the new helper with the "signed in" text, and returns it. I use a lambda with explicit parameter types rather than a local function because I cannot name the result type of `LoginAsync`. The lambda's natural type lets the compiler infer `Task<Result<...>>` without my spelling it out. This depends on C# 10 lambda natural types, which I expect a project using top-level statements, static local functions and range slicing to have; that still has to be checked against the project's language version. The real sign-in then becomes `var login = await signIn(...)`, and the exit-code check below it stays the same.

The order of evaluation must not change, and it does not. In the nested form the label's interpolation is evaluated first as `Line`'s first argument, then the call is awaited, then `Show` runs. With the helper, the label is again the first argument, the awaited call is the second, and the print happens inside the helper after both. For the lambda, the caller builds the label before the call, and the login is awaited before the print. The refused and wrong-password attempts still run before the one-time code request and the real sign-in, so that comment stays true.

Take the default arguments, origin only, so username is alice and password is alice-pass. Today the second line prints "sign in alice wrong pw:" padded to 28 characters, a space, and then either "signed in" or "FAILED <type>: <message>", from `Line($"sign in {username} wrong pw", Show(await repo.LoginAsync(username, password + "x"), _ => "signed in"))`. Afterwards, `await signIn($"sign in {username} wrong pw", username, password + "x")` calls `LoginAsync("alice", "alice-passx")` and sends its result through the same `Show` and `Line`. The console line is identical.

Second example: the port forward with 70000 and "udp". If the backend refuses it, today the line reads "port forward add 70000:" padded, followed by "FAILED" with the error's type name and message. Afterwards, `Report("port forward add 70000", await repo.CreatePortForwardAsync(70000, "udp"), f => $"#{f.Id}")` prints the same text, and its return value is simply discarded. The listing that follows was kept in a local `list` that nothing reads afterwards. That line also becomes a bare `Report(...)`, and the unused local goes away.

Inside the protocol loop, `regions` and `lease` become `var regions = Report(...)` and `var lease = Report(...)`. The `!regions.IsSuccess` check, the fallback to `Regions[0]` and the `lease.IsSuccess` block read these variables exactly as before. The lease formatter keeps its lambda parameter named `l`. That was already there next to the `var l = lease.Value` inside the following if block, and the scopes do not overlap, so the name stays as it is. I leave the renew and release lines alone. They print `renew.Outcome` and `renew.Detail` or a boolean, not a `Result<T>`, so the helper does not fit them, and bending it to fit would be a different change.

The removal step keeps its `added.IsSuccess` guard. Its label still uses `added.Value.Id` and is evaluated before the delete is awaited, which matches today. The final count line and the logout lines do not change in behaviour. The exit codes stay 2 for bad usage, 1 for a failed sign-in and 0 at the end, because those branches are untouched.

Edge cases are unchanged by construction. A failed result still reaches `Show`, which still relies on a failed result carrying an error. A label longer than 27 characters still pushes its text to the right, because padding is still done only in `Line`. The helper never returns a different result object, so every later `IsSuccess` or `Value` read sees exactly what the repository returned.

To check the change, I would run the example against the stand-in backend, once with only an origin and once with an explicit username and password, and compare the console output line by line with today's, including the FAILED lines for bob, the wrong password and port 70000. The output and the exit code of both runs should match exactly. A run with a password the backend rejects should still stop after the real sign-in line with exit code 1.

@@ -31,29 +31,40 @@
 // just pushes its text to the right.
 static void Line(string label, string text) => Console.WriteLine($"{label + ":",-28} {text}");
 
+// Prints a result under its label the way Show renders it and hands the same result back, so a step
+// can be run, printed and kept in one statement.
+static Result<T> Report<T>(string label, Result<T> r, Func<T, string> ok)
+{
+    Line(label, Show(r, ok));
+    return r;
+}
+
+// Signs in and prints the outcome under the label; every sign-in below reports success the same way.
+var signIn = async (string label, string user, string pass) =>
+    Report(label, await repo.LoginAsync(user, pass), _ => "signed in");
+
 Line("API origin", origin);
 // The refused and wrong-password sign-ins run before the real one, and their failures are only
 // printed; the wrong password is the real one with an x appended.
-Line("sign in bob (refused)", Show(await repo.LoginAsync("bob", "bob-pass"), _ => "signed in"));
-Line($"sign in {username} wrong pw", Show(await repo.LoginAsync(username, password + "x"), _ => "signed in"));
-Line("one-time code", Show(await repo.RequestLoginOtpAsync(username), m => m));
-var login = await repo.LoginAsync(username, password);
-Line($"sign in {username}", Show(login, _ => "signed in"));
+await signIn("sign in bob (refused)", "bob", "bob-pass");
+await signIn($"sign in {username} wrong pw", username, password + "x");
+Report("one-time code", await repo.RequestLoginOtpAsync(username), m => m);
+var login = await signIn($"sign in {username}", username, password);
 // Exit code 1 marks a failed sign-in, set apart from 2 for bad usage and 0 at the normal end.
 if (!login.IsSuccess)
 {
     return 1;
 }
 
-Line("account", Show(await repo.FetchAccountStatusAsync(), a => $"{a.Username}, {a.AccountStatus}"));
-Line("client info", Show(await repo.FetchClientInfoAsync(), c => $"{c.Ip}, {c.Location}"));
+Report("account", await repo.FetchAccountStatusAsync(), a => $"{a.Username}, {a.AccountStatus}");
+Report("client info", await repo.FetchClientInfoAsync(), c => $"{c.Ip}, {c.Location}");
 
 // Each protocol gets its own round of region list, lease create, renew and release; a failed
 // region fetch skips the rest of that round.
 foreach (var protocol in new[] { "wireguard", "ikev2", "stealth" })
 {
-    var regions = await repo.FetchRegionsAsync(protocol);
-    Line($"regions ({protocol})", Show(regions, r => $"{string.Join(", ", r.Regions)}; nearest {r.NearestRegion ?? "-"}"));
+    var regions = Report($"regions ({protocol})", await repo.FetchRegionsAsync(protocol),
+        r => $"{string.Join(", ", r.Regions)}; nearest {r.NearestRegion ?? "-"}");
     if (!regions.IsSuccess)
     {
         continue;
@@ -62,8 +73,8 @@
     // Falls back to the first listed region when no nearest one is given; this indexing needs a
     // non-empty list.
     var region = regions.Value.NearestRegion ?? regions.Value.Regions[0];
-    var lease = await repo.CreateLeaseAsync(region, protocol: protocol);
-    Line($"  lease create {region}", Show(lease, l => $"{l.Protocol} node {l.NodeKey} ({l.VpnLocation}) until {l.ExpiresAt}"));
+    var lease = Report($"  lease create {region}", await repo.CreateLeaseAsync(region, protocol: protocol),
+        l => $"{l.Protocol} node {l.NodeKey} ({l.VpnLocation}) until {l.ExpiresAt}");
     if (lease.IsSuccess)
     {
         var l = lease.Value;
@@ -105,22 +116,21 @@
 // has been released.
 Line("lease renew after release", (await repo.RenewLeaseAsync()).Outcome.ToString());
 
-var added = await repo.CreatePortForwardAsync(8080, "TCP");
-Line("port forward add 8080/tcp", Show(added, f => $"#{f.Id} public {f.PublicPort} -> {f.InternalPort}/{f.Protocol}"));
+var added = Report("port forward add 8080/tcp", await repo.CreatePortForwardAsync(8080, "TCP"),
+    f => $"#{f.Id} public {f.PublicPort} -> {f.InternalPort}/{f.Protocol}");
 // Port 70000 is outside the 16-bit port range, and the lower-case protocol differs from the TCP
 // above; the line shows how such a request is answered.
-Line("port forward add 70000", Show(await repo.CreatePortForwardAsync(70000, "udp"), f => $"#{f.Id}"));
-var list = await repo.FetchPortForwardsAsync();
-Line("port forwards", Show(list, l => $"enabled={l.GloballyEnabled}; "
-    + string.Join("; ", l.Forwards.Select(f => $"#{f.Id} {f.PublicPort}->{f.InternalPort}/{f.Protocol} {(f.Enabled ? "on" : "off")}"))));
+Report("port forward add 70000", await repo.CreatePortForwardAsync(70000, "udp"), f => $"#{f.Id}");
+Report("port forwards", await repo.FetchPortForwardsAsync(), l => $"enabled={l.GloballyEnabled}; "
+    + string.Join("; ", l.Forwards.Select(f => $"#{f.Id} {f.PublicPort}->{f.InternalPort}/{f.Protocol} {(f.Enabled ? "on" : "off")}")));
 // Only the forward created above is removed, by the id it came back with; the listing after it
 // prints how many remain.
 if (added.IsSuccess)
 {
-    Line($"port forward remove #{added.Value.Id}", Show(await repo.DeletePortForwardAsync(added.Value.Id), _ => "removed"));
+    Report($"port forward remove #{added.Value.Id}", await repo.DeletePortForwardAsync(added.Value.Id), _ => "removed");
 }
 
-Line("port forwards", Show(await repo.FetchPortForwardsAsync(), l => $"{l.Forwards.Count} left"));
+Report("port forwards", await repo.FetchPortForwardsAsync(), l => $"{l.Forwards.Count} left");
 // After LogoutAsync, the last line prints IsLoggedInAsync's answer, and the program then exits
 // with 0.
 await repo.LogoutAsync();
